Asking whether a hero's skill can go up a level gives only yes or no. When the answer is no, the caller cannot tell whether the skill is not activated, is already at the top, lacks soul-equip stars, or is short of skill points or money. A screen that wants to tell the player what to do next has to repeat the rules itself. Make it possible to learn which requirement blocks the upgrade first and, for skill points and money, how much is missing. The existing yes/no check must keep giving the same answers.

IsSkillCanAddPoint already knows exactly why an upgrade is refused, because it tests each requirement in turn. It then throws that knowledge away: an inactive skill, a missing next tier, an unmet soul-equip requirement, too few skill points and too little money all leave through the same return false. The caller gets a correct refusal with no explanation attached.

That matters because the remedies are quite different. A player short of skill points can buy some or wait, a player short of money has to earn it, and a player at the last tier can do nothing at all. To say any of this, a screen would have to test the same conditions again in the same order, and the two copies would drift apart as soon as one rule changed. The check itself is the right place to give the reason.

I want one method that holds the rules and returns a named reason, with the boolean method asking it whether the reason is None. The alternative is to leave the boolean method alone and write a second method beside it that explains a refusal, but that is the same duplication moved inside the class. With a single body, the yes/no answer and the explanation cannot disagree.

For the result I prefer an enum to a string or a message key. The file header describes this class as working out skill state for the guide hints and the skill UI, so the wording belongs to whoever displays it. An enum also lets a caller switch over the cases without comparing text. I nest it in SkillController so that its name is tied to the class that defines the rules and does not add a general-looking type to the global namespace.

The amount missing comes back through an out parameter. It has a meaning only for skill points and money, so it starts at 0 and is set in just those two branches. For the star requirement I leave it at 0: the needed soul equip and star level already come from GetUpgradeNeededSoulEquipInfo, which UISkill calls today, and a bare number of stars without the equip id would say little. The parameter comment has to state this, so that nobody reads 0 as meaning that nothing is lacking.

Take an upgrade that needs 2 skill points and 500 money, with the earlier requirements met. A player holding 5 points and 300 money gets false today. Under the new rules the reason is Money with a shortage of 200, and IsSkillCanAddPoint still returns false. With 1 point and the same 300 money the present code also returns false, at the skill-point test. The new method answers SkillPoints with a shortage of 1 and does not mention the money.

That second case shows a deliberate limit: only the first failing requirement is reported. Collecting every failure would mean going on past the tier checks, and at the last tier there is no next tier to ask about, so later answers would need special handling. The present order is activation, last tier, soul equip, skill points, money. Keeping it means each refusal is explained by the very test that causes it now, and I list the enum members in the same order so the priority can be read from the declaration.

The boundaries need care. Both resource tests currently use a strict less-than, so holding exactly the required amount passes. I compute need minus held and refuse only when the result is above zero, which is the same condition: 500 money against a need of 500 gives 0 and falls through to None. A free upgrade with a need of 0 gives zero or a negative difference and also passes. Because the difference is copied to the out parameter only inside the refusing branch, a surplus never leaks out as a negative shortage.

Existing callers keep what they have. GuideController uses IsSkillCanAddPoint directly as a condition, and its name, parameters and return type stay as they are. The file header does need to change, since it says that IsSkillCanAddPoint combines the requirements; afterwards that describes the new method, and the boolean one is its short form. Making UISkill show the reason is a separate step, and it probably needs new localised texts, so I leave it out here.

Tests should pin one case per reason: an inactive skill, a skill at the end of the last tier, one whose soul equip has too few stars, one short of points, one short of money, and one that can be upgraded. Each should check the reason, the shortage and the boolean together, so the two methods are held to the same answer. Two further cases are worth having: exact amounts of both resources giving None with 0, and both resources short at once giving SkillPoints, which fixes the order that callers will come to rely on.

@@ -4,8 +4,9 @@
  * property changes. On each change, every hero is rechecked and the flag "actor.hero.<uid>.skill"
  * is set when any non-common-attack skill can take activation points. Skill trees get their config
  * prototype attached lazily in GetSkillProp. Quality tiers come from the "skill_quality" config,
- * matched by level range. IsSkillCanAddPoint combines the tier cap, the soul-equip star
- * requirement, skill points and money. Most request callbacks refresh SkillUI through
+ * matched by level range. GetSkillAddPointBlock combines the tier cap, the soul-equip star
+ * requirement, skill points and money, and names the first one that stops an upgrade;
+ * IsSkillCanAddPoint is its yes/no form. Most request callbacks refresh SkillUI through
  * UIMgr.OnEvent.
  */
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 public class SkillController : XActorBehaviour
 {
+    // The requirement that stops a skill from being upgraded. The members after None are in the
+    // order in which they are checked, so an earlier one hides the later ones.
+    public enum SkillAddPointBlock
+    {
+        // Nothing stops the upgrade.
+        None,
+        // The skill is not usable yet.
+        NotActivated,
+        // The skill is at the end of the last quality tier.
+        MaxLevel,
+        // The next quality tier needs a soul equip with a higher star level.
+        SoulEquipStar,
+        // The actor has too few skill points.
+        SkillPoints,
+        // The actor has too little money.
+        Money,
+    }
+
     private GuideController m_guideCtrl = null;
     protected override void OnStart ()
     {
@@ -237,9 +256,22 @@
 	}
 
 	public bool IsSkillCanAddPoint(JsonTree hero, JsonTree skill) {
+		int shortage;
+		return GetSkillAddPointBlock (hero, skill, out shortage) == SkillAddPointBlock.None;
+	}
+
+	/// Finds the first requirement that stops the skill from going up one level.
+	/// <returns>None if the skill can be upgraded now.</returns>
+	/// <param name="hero">Hero.</param>
+	/// <param name="skill">Skill.</param>
+	/// <param name="shortage">How many skill points or how much money is missing. It is 0 for
+	/// every other result, including SoulEquipStar.</param>
+	public SkillAddPointBlock GetSkillAddPointBlock(JsonTree hero, JsonTree skill, out int shortage) {
+		shortage = 0;
+
 		bool usable = skill.GetBool ("usable");
 		if (usable == false) {
-			return false;
+			return SkillAddPointBlock.NotActivated;
 		}
 		
 		PropController propCtrl = gameObject.GetPropController ();
@@ -255,7 +287,7 @@
         if (hero_skill_level_add) {
             JsonTree nextQualityCfg = GetSkillNextQualityCfg (skill);
             if (nextQualityCfg == null)
-                return false;
+                return SkillAddPointBlock.MaxLevel;
 
             JsonTree resourceInfo = GetUpgradeNeededSoulEquipInfo (hero, skill);
             string needSoulEquipID = resourceInfo.GetString ("soul_equip_id");
@@ -270,7 +302,7 @@
         }
 
         if (quality_resource_enough == false) {
-            return false;
+            return SkillAddPointBlock.SoulEquipStar;
         }
 
         // 技能点够不够
@@ -278,16 +310,20 @@
 		int needMoney = skillList.GetInt ("need_money");
 		int needSkillPoint = skillList.GetInt ("need_skill_points");
 
-		if (propCtrl.GetInt ("skill_points") < needSkillPoint) {
-			return false;
+		int skillPointShortage = needSkillPoint - propCtrl.GetInt ("skill_points");
+		if (skillPointShortage > 0) {
+			shortage = skillPointShortage;
+			return SkillAddPointBlock.SkillPoints;
 		}
 
         // 升级钱够不够
-		if (propCtrl.GetInt ("money") < needMoney) {
-			return false;
-		}
-
-		return true;
+		int moneyShortage = needMoney - propCtrl.GetInt ("money");
+		if (moneyShortage > 0) {
+			shortage = moneyShortage;
+			return SkillAddPointBlock.Money;
+		}
+
+		return SkillAddPointBlock.None;
 	}
 
 	public void BuySkillPoints() {
